Positioning code can move an item through X and Y or change its size through Width and Height, but it has no way to move a single edge. Setting X shifts the whole item, so dragging the left or top edge means every caller has to work out the matching size correction and apply both values. Let callers read and set the left, top, right and bottom edges of an item directly, with the opposite edge staying where it is. Existing position and size members must behave as before, and the serialized form must not gain anything.

An item here is described by a corner and a size. The X setter is a plain assignment to x, and the Width setter is a plain assignment to width, so neither knows about the other. That is fine for moving an item or giving it a new size, but it leaves out the third thing a layout needs: taking hold of one edge and pulling it while the rest stays put.

The gap is lopsided. For the right edge a caller can assign Width and get the wanted effect after subtracting X. For the left edge there is no single assignment that works, because X carries the right edge along with it. The caller has to compute a new width from the old x, then set both, and must do it in an order that does not lose the old x. The same holds for the top edge with Y and Height.

Take an item with x 10 and width 20, so it spans 10 to 30. Today, setting X to 15 leaves the width at 20 and the item spans 15 to 35; the right edge has moved although only the left one was meant to. With a Left property, setting 15 adds 10 minus 15 to the width, giving 15, then stores 15 in x. The item spans 15 to 30, which is what pulling the left edge should do.

I could change X and Y so that they hold the far edge, but that would break the meaning they have now. The report side of the program reads X, Y, Width and Height from a collect item to place a reading, and other code probably assigns X expecting a plain move. So X and Y keep their bodies exactly, and the edge behaviour goes into four new properties. I do add a short summary to X and Y, because Left and Top return the same numbers and a reader needs to know where the setters part ways.

Another route is to leave it to the Rectangle setter, which already takes all four values at once. A caller can build a rectangle with the corrected width and assign it. That works, but it keeps the arithmetic at every call site, and the arithmetic is the part that is easy to get wrong. Four small properties on the item put it in one place, and they match the names that RectangleF itself uses for its edges, so their meaning should need little explaining.

Right and Bottom are the simple pair. Right reads as x + width and its setter stores value minus x in width; Bottom does the same with y and height. With y 5 and height 35, Bottom reads 40, and setting it to 50 gives a height of 45 while y stays at 5. Left and Top have to touch two fields, and the order matters: the size is corrected first, while x or y still holds the old edge, and only then is the position overwritten.

The case that needs a decision is an edge moved past its opposite. I could clamp the size at zero, but during a drag that would either stop the edge short of the pointer or push the fixed edge along, and both contradict what the property promises. Normalize already exists to turn a negative width or height into a positive one over the same area, so I let the size go negative and rely on that. From x 10 and width 20, setting Left to 40 gives x 40 and width -10; Right still reads 30. Calling Normalize then gives x 30 and width 10.

Leaving the negative size in place also keeps the dragged edge identifiable. If the setter normalized by itself, then after crossing, the edge called Left would really be the fixed one, and the next step of the same drag would pull the wrong side. It follows that Left can be larger than Right until Normalize runs, so I say so in the comments, including the one in Normalize, where someone wondering how a negative size arises would look.

Serialization is the other thing to watch. The class uses XML attributes, and a public property with both accessors is written out by XmlSerializer unless told otherwise. The edges would then appear in saved documents, and on reading, the Left setter would alter the width as a side effect, making the result depend on the order of elements. All four therefore carry XmlIgnore, as they hold nothing that the position and size do not already hold. MidHeight has no such attribute, and I leave that alone, since existing documents may contain it.

The setters only assign fields, like those of X and Width. They do not flag the parent as modified, because the neighbouring position and size setters do not either, and having the edges differ from them would be a surprise. Whatever code marks the collection as changed after a move probably has to do the same after an edge is set.

One thing I still want to check is whether the reading subclass already declares a member called Left, Top, Right or Bottom. It would still compile, but with a hiding warning, and the two would have to be reconciled. The class comment at the top should mention the edges as well, since it sums up what the item offers and how the rectangle helpers relate to it.

Tests should pin each setter with its opposite edge: set Left and check that Right is unchanged, set Top and check Bottom, then set Right and Bottom and check that X and Y are unchanged. One case should cross the edges and run Normalize, expecting x 30 and width 10 from the example above. Another should set X and confirm that the width does not change. Whole-number values avoid float noise; with fractions, the held edge may differ by a rounding step, so those need a tolerance. A last check should serialize an item and confirm that none of the four names appears in the output.

@@ -4,7 +4,9 @@
  * constructor that takes a parent links the item to it and appends the item to the parent's Items.
  * LoadState then overwrites the fields and marks the parent modified, so Parent must already be
  * set. Static helpers turn any two corners into a rectangle with non-negative width and height,
- * and Normalize applies this to the item itself.
+ * and Normalize applies this to the item itself. Left, Top, Right and Bottom each move a single
+ * edge while the opposite edge stays in place; they are worked out from the position and size and
+ * are never serialized.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,17 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// The bottom edge, y + height. Setting it leaves Y alone and changes the height, which
+		/// turns negative when the edge is moved above Y; Normalize puts that right.
+		/// </summary>
+		[XmlIgnore]
+		public float Bottom
+		{
+			get { return y + height; }
+			set { height = value - y; }
+		}
+
 		public virtual bool Editable
 		{
 			get { return false; }
@@ -65,6 +78,23 @@
 		{
 			get { return horizontalAnchor; }
 			set { horizontalAnchor = value; }
+		}
+
+		/// <summary>
+		/// The left edge, the same number as X. Setting it keeps the right edge fixed and changes
+		/// the width, which turns negative when the edge is moved beyond Right.
+		/// </summary>
+		[XmlIgnore]
+		public float Left
+		{
+			get { return x; }
+			// With x 10 and width 20, setting 15 gives width 15, so the right edge stays at 30.
+			// The width has to be corrected first, while x still holds the old edge.
+			set
+			{
+				width += x - value;
+				x = value;
+			}
 		}
 
 		public float MidHeight
@@ -116,6 +146,33 @@
 			set { x = value.X; y = value.Y; width = value.Width; height = value.Height; }
 		}
 
+		/// <summary>
+		/// The right edge, x + width. Setting it leaves X alone and changes the width, which turns
+		/// negative when the edge is moved to the left of X; Normalize puts that right.
+		/// </summary>
+		[XmlIgnore]
+		public float Right
+		{
+			get { return x + width; }
+			set { width = value - x; }
+		}
+
+		/// <summary>
+		/// The top edge, the same number as Y. Setting it keeps the bottom edge fixed and changes
+		/// the height, which turns negative when the edge is moved beyond Bottom.
+		/// </summary>
+		[XmlIgnore]
+		public float Top
+		{
+			get { return y; }
+			// As in Left, the size is corrected while y still holds the old edge.
+			set
+			{
+				height += y - value;
+				y = value;
+			}
+		}
+
 		public VerticalAnchors VerticalAnchor
 		{
 			get { return verticalAnchor; }
@@ -134,12 +191,20 @@
 			set { width = value; }
 		}
 
+		/// <summary>
+		/// Setting it moves the whole item and leaves the width unchanged; use Left to move only
+		/// the left edge.
+		/// </summary>
 		public float X
 		{
 			get { return x; }
 			set { x = value; }
 		}
 
+		/// <summary>
+		/// Setting it moves the whole item and leaves the height unchanged; use Top to move only
+		/// the top edge.
+		/// </summary>
 		public float Y
 		{
 			get { return y; }
@@ -207,7 +272,8 @@
 		public virtual void Normalize()
 		{
 			// A negative Width or Height becomes positive, with X or Y moved to the smaller edge,
-			// so the covered area is unchanged.
+			// so the covered area is unchanged. Setting Left, Top, Right or Bottom past the
+			// opposite edge leaves such a negative size until this is called.
 			Rectangle = GetNormalizedRectangle(Rectangle);
 		}
 
